Copying the current leader into a library object for editing is fragile when something goes wrong part way. The picked object is opened and its old sections are cleared before the layers and styles are gathered, so a failed style export leaves it open with only part of the leader in it. The user's own saved text or dimension style entry can also vanish from the config. Wanted: a failure while gathering leaves the picked object untouched, the config always ends as it began, and the object is always closed after writing. Successful copies must store exactly what they store today.

The routine mixes two jobs. It gathers a leader's data from the config and the drawing, and it writes that data into the library object the user picked. Today these are interleaved: `libFp` is opened for read-write as soon as `Main.editObj` succeeds, GEN, GEN1 and PARM go in before any layer or style is looked at, and DIMSTYLE, TXTSTYLE and LAYER are set to null just before they are refilled. Everything after that point can fail with the object already altered.

The riskiest steps are the style exports. `Ath.styleTxtExport` and `Ath.styleDimExport` work on whatever style name the leader carries, and the result is read back through `Main.cfgGet`. If an export throws, or if it produces no entry and `dimStyleToCfg` is handed null, control leaves the method. `DtaFilePointer.close` is a plain statement at the very end, so it is never reached, and the picked object stays open with its style sections cleared.

The second weakness concerns the user's config rather than the library object. When a style already has an entry under "*TXTSTYLE*" or "*DIMSTYLE*", the code holds it in `data`, clears the config entry, exports, reads the fresh copy, and only then puts `data` back. The restoring call is again an ordinary statement. A failure between clearing and restoring throws away an entry the user had, and nothing else in those lines would bring it back.

Take a concrete case. Say `dimtxsty` is "Notes", `texts` contains "Notes", and the export throws. Under the present lines the "Notes" entry is already cleared and its saved value is lost with the local variable; the library object has new GEN, GEN1 and PARM, an empty TXTSTYLE and DIMSTYLE, possibly some layers, and no close. Under the new lines the finally block puts the saved entry back, and the exception leaves before the library object is opened at all.

So I split the method into gathering and writing. The user still picks the object at the same moment, and declining the pick still returns at once. After that only local variables are filled: layer names and their properties, one or two text style items, and the dimension style item. The object is opened when all of these exist, and the writes then follow in the same sequence as now.

A smaller option is to leave the writes where they are and wrap the whole body in a try with the close in a finally. That cures the open handle, but the object would still end up holding a new GEN beside cleared style sections, which is arguably worse than a visible failure because it looks like a finished edit. Deferring the writes removes that state for every failure in the gathering steps, so I prefer it.

The config handling appears three times, each with a branch for an existing entry and one for a missing entry. Protecting each branch separately would mean six try blocks that have to agree. I put the sequence into one helper, `ldrStyleExport`, which takes the section, the style name and the list of entries that existed beforehand. Text styles pass through `dimStyleToCfg` inside it, while the dimension style is returned as read, which is exactly the distinction the present blocks make.

I pass the list in rather than reading it inside the helper. `texts` is read once before any export, and both the text style and the symbol style are tested against that snapshot. Rereading the section for each style would probably give the same answer, but the snapshot states plainly which entries belong to the user, and keeping it means the choice between restoring and clearing is made on the same evidence as now.

Holding exported items in locals until the end depends on an item surviving once its config entry is cleared or replaced. The present code already relies on this: `data` is read, its entry is set to null, the export writes a new one under the same name, and `data` is then stored again as a good value. I lean on the same property. The XDATA conversion also still runs before the config entry is cleared or restored, so that order does not move.

The symbol style needs care. With "Standard" and "STANDARD" the upper-cased names match, so today only one TXTSTYLE entry is written, keyed "Standard", and the new lines do the same because `symIsOwn` is false. With "Standard" and "Symbols" two entries are written now and two are written afterwards. I use a separate flag rather than testing the symbol item for null, so that whether an entry is written depends on the names alone.

Layers have a similar point. The three keys LAYER, PART_CON and PART_SYM may each be absent from GEN, so I keep a slot per key and skip the slots whose name was never filled. If LAYER and PART_CON both name "Dim" and PART_SYM is missing, today "Dim" is written twice under LAYER with the same properties; after the change two slots hold "Dim", the third stays null, and the stored section is the same.

What is stored must not shift, because the opposite direction reads it: elsewhere in this dialog, items are passed through `dimStyleFromCfg` and put back under "*TXTSTYLE*". I therefore keep the section names, the two-part keys for layers and styles, and the clearing of old entries before they are refilled. Grouping the styles into one nested item and storing it in a single call might be equivalent, but I would have to check how the file pointer treats it, and there is nothing to gain.

There is a limit to what this gives. If one of the writes itself fails, the object may still hold part of the new data, since I add no rollback; the finally block only guarantees that it is closed. Also, when an export fails for a style that had no entry, the helper sets to null an entry that may never have been made. Setting absent keys to null is probably harmless here, but that is worth confirming for the config.

Tests should pin both outcomes. For a successful copy, the stored sections should equal today's for a style with a config entry and for one without, with matching and differing symbol styles, and the config should be the same before and after. For a failing export, the library object should keep its former content, a saved style entry should still be there, and no temporary entry should remain. A failing write should still end with the object closed.

@@ -1,11 +1,12 @@
 /*
  * Copies the current leader setup into a library object that the user picks for editing.
  * dimLdrToEdit reads the leader type from the "*LDR*" config and looks up its source paths and
- * library type in the leader subtypes table. It then opens the picked object's data for read-write
- * and writes GEN, GEN1 and PARM sections, plus the layers, text styles and dimension style the
- * leader uses. Style entries are made by exporting into the "*TXTSTYLE*" or "*DIMSTYLE*" config,
- * reading the result, and then clearing or restoring that config entry. dimStyleToCfg and
- * dimStyleFromCfg move the -3 entry to and from an "XDATA" key.
+ * library type in the leader subtypes table. It first collects the GEN, GEN1 and PARM sections,
+ * plus the layers, text styles and dimension style the leader uses. Only then does it open the
+ * picked object's data for read-write and write them. Style entries are made by ldrStyleExport,
+ * which exports into the "*TXTSTYLE*" or "*DIMSTYLE*" config, reads the result, and then clears or
+ * restores that config entry, also when the export fails. dimStyleToCfg and dimStyleFromCfg move
+ * the -3 entry to and from an "XDATA" key.
  */
 using System;
 using System.Windows.Forms;
@@ -33,13 +34,9 @@
             typeData.get(new object[] { leaderOrType, "LIB_TYPE" }, ref libType);
 
             Ename libEnt = new Ename();
-            DtaFilePointer libFp = new DtaFilePointer();
-            // If no library object is picked for editing, nothing is written.
-            if (Main.editObj(ref libEnt, libType))
-            {
-                libFp = DtaFilePointer.open(DtaType.kTCfg, DtaFilePointer.kReadWrite, libEnt);
-            }
-            else
+            // If no library object is picked for editing, nothing is written. A picked object is
+            // opened only at the end, when everything that goes into it has been collected.
+            if (!Main.editObj(ref libEnt, libType))
             {
                 return;
             }
@@ -97,22 +94,17 @@
             string dimtxsym = "";
             if (!(genData.get("DIMTXSYM", ref dimtxsym))) { dimtxsym = dimtxsty; }
 
-            libFp.set("GEN", genData);
-            libFp.set("GEN1", gen1Data);
-            libFp.set("PARM", parmData);
-
-            // These three sections are cleared before they are filled, so entries from an earlier
-            // edit do not remain beside the ones written now.
-            libFp.set("DIMSTYLE", null);
-            libFp.set("TXTSTYLE", null);
-            libFp.set("LAYER", null);
-            foreach (string key in new string[] { "LAYER", "PART_CON", "PART_SYM" })
+            // One slot per key. The name stays null when GEN has no layer for that key.
+            string[] layerKeys = new string[] { "LAYER", "PART_CON", "PART_SYM" };
+            string[] layerNames = new string[layerKeys.Length];
+            DataItem[] layerData = new DataItem[layerKeys.Length];
+            for (int k = 0; k < layerKeys.Length; k++)
             {
                 string layer = "";
                 // Each of LAYER, PART_CON and PART_SYM that names a layer in GEN adds that layer's
                 // properties under LAYER, keyed by layer name. Two keys naming the same layer
                 // write the same entry. The drawing's layer list is read again for each key.
-                if (genData.get(key, ref layer))
+                if (genData.get(layerKeys[k], ref layer))
                 {
                     LayerProp[] layers = null;
                     string[] names = new string[] { };
@@ -136,81 +128,56 @@
                     DataItem lpData = new DataItem();
                     lp.toDataItem(ref lpData);
 
-                    libFp.set(new object[] { "LAYER", layer }, lpData);
+                    layerNames[k] = layer;
+                    layerData[k] = lpData;
                 }
             }
 
 
             object[] texts = new object[] { };
             Main.cfgDir("*TXTSTYLE*", ref texts);
-            // The export writes the style into the "*TXTSTYLE*" config so it can be read back.
-            // When no entry existed before, that temporary entry is removed afterwards.
-            if (!CplArray.Contains(texts, dimtxsty))
-            {
-                Ath.styleTxtExport(dimtxsty);
-                libFp.set(new object[] { "TXTSTYLE", dimtxsty },
-                    dimStyleToCfg(Main.cfgGet(new object[] { "*TXTSTYLE*", dimtxsty })));
-                Main.cfgSet(new object[] { "*TXTSTYLE*", dimtxsty }, null);
-            }
-            else
-            {
-                // An existing entry is saved and cleared so the export makes a fresh copy, then
-                // put back, which leaves the config as it was.
-                DataItem data = Main.cfgGet(new object[] { "*TXTSTYLE*", dimtxsty });
-                Main.cfgSet(new object[] { "*TXTSTYLE*", dimtxsty }, null);
-                Ath.styleTxtExport(dimtxsty);
-                libFp.set(new object[] { "TXTSTYLE", dimtxsty },
-                    dimStyleToCfg(Main.cfgGet(new object[] { "*TXTSTYLE*", dimtxsty })));
-                Main.cfgSet(new object[] { "*TXTSTYLE*", dimtxsty }, data);
-            }
-
-            // Styles that match ignoring case are the one already written, so there is no second
+            DataItem txtData = ldrStyleExport("*TXTSTYLE*", dimtxsty, texts);
+
+            // Styles that match ignoring case are the one already exported, so there is no second
             // export. texts was read before any export, so it still shows the config as it stood
             // at the start.
-            if (dimtxsty.ToUpper() == dimtxsym.ToUpper())
-            {
-                dimtxsym = dimtxsty;
-            }
-            else if (!CplArray.Contains(texts, dimtxsym))
-            {
-                Ath.styleTxtExport(dimtxsym);
-                libFp.set(new object[] { "TXTSTYLE", dimtxsym },
-                    dimStyleToCfg(Main.cfgGet(new object[] { "*TXTSTYLE*", dimtxsym })));
-                Main.cfgSet(new object[] { "*TXTSTYLE*", dimtxsym }, null);
-            }
-            else
-            {
-                DataItem data = Main.cfgGet(new object[] { "*TXTSTYLE*", dimtxsym });
-                Main.cfgSet(new object[] { "*TXTSTYLE*", dimtxsym }, null);
-                Ath.styleTxtExport(dimtxsym);
-                libFp.set(new object[] { "TXTSTYLE", dimtxsym },
-                    dimStyleToCfg(Main.cfgGet(new object[] { "*TXTSTYLE*", dimtxsym })));
-                Main.cfgSet(new object[] { "*TXTSTYLE*", dimtxsym }, data);
-            }
+            DataItem symData = null;
+            bool symIsOwn = dimtxsty.ToUpper() != dimtxsym.ToUpper();
+            if (symIsOwn) { symData = ldrStyleExport("*TXTSTYLE*", dimtxsym, texts); }
 
             object[] styles = new object[] { };
             Main.cfgDir("*DIMSTYLE*", ref styles);
-            // The dimension style uses the same save, export and restore steps, but it is stored
-            // without the XDATA conversion.
-            if (!CplArray.Contains(styles, dimstyle))
-            {
-                Ath.styleDimExport(dimstyle);
-                libFp.set(new object[] { "DIMSTYLE", dimstyle },
-                    Main.cfgGet(new object[] { "*DIMSTYLE*", dimstyle }));
-                Main.cfgSet(new object[] { "*DIMSTYLE*", dimstyle }, null);
-            }
-            else
-            {
-                DataItem data = Main.cfgGet(new object[] { "*DIMSTYLE*", dimstyle });
-                Main.cfgSet(new object[] { "*DIMSTYLE*", dimstyle }, null);
-                Ath.styleDimExport(dimstyle);
-                libFp.set(new object[] { "DIMSTYLE", dimstyle },
-                    Main.cfgGet(new object[] { "*DIMSTYLE*", dimstyle }));
-                Main.cfgSet(new object[] { "*DIMSTYLE*", dimstyle }, data);
-            }
-
-            // Every path that reaches this line opened libFp above.
-            DtaFilePointer.close(ref libFp);
+            DataItem dimData = ldrStyleExport("*DIMSTYLE*", dimstyle, styles);
+
+            // Everything is collected by now, so a failure above leaves the picked object as it was.
+            DtaFilePointer libFp =
+                DtaFilePointer.open(DtaType.kTCfg, DtaFilePointer.kReadWrite, libEnt);
+            try
+            {
+                libFp.set("GEN", genData);
+                libFp.set("GEN1", gen1Data);
+                libFp.set("PARM", parmData);
+
+                // These three sections are cleared before they are filled, so entries from an
+                // earlier edit do not remain beside the ones written now.
+                libFp.set("DIMSTYLE", null);
+                libFp.set("TXTSTYLE", null);
+                libFp.set("LAYER", null);
+
+                for (int k = 0; k < layerNames.Length; k++)
+                {
+                    if (layerNames[k] != null)
+                    { libFp.set(new object[] { "LAYER", layerNames[k] }, layerData[k]); }
+                }
+
+                libFp.set(new object[] { "TXTSTYLE", dimtxsty }, txtData);
+                if (symIsOwn) { libFp.set(new object[] { "TXTSTYLE", dimtxsym }, symData); }
+                libFp.set(new object[] { "DIMSTYLE", dimstyle }, dimData);
+            }
+            finally
+            {
+                DtaFilePointer.close(ref libFp);
+            }
         }
 
         /// <summary>
@@ -236,6 +203,41 @@
             return data;
         }
 
+        /// <summary>
+        /// Exports a style into the "*TXTSTYLE*" or "*DIMSTYLE*" config section and returns the
+        /// entry made there. existing lists the section as it stood before any export. A style in
+        /// that list gets its own entry back afterwards, and for any other style the temporary
+        /// entry is removed. Both also happen when the export fails.
+        /// </summary>
+        private DataItem ldrStyleExport(string section, string style, object[] existing)
+        {
+            object[] path = new object[] { section, style };
+            bool present = CplArray.Contains(existing, style);
+            DataItem saved = null;
+            if (present) { saved = Main.cfgGet(path); }
+
+            try
+            {
+                // An existing entry is cleared so the export makes a fresh copy.
+                if (present) { Main.cfgSet(path, null); }
+
+                // Only text styles need the XDATA conversion.
+                if (section == "*DIMSTYLE*")
+                {
+                    Ath.styleDimExport(style);
+                    return Main.cfgGet(path);
+                }
+
+                Ath.styleTxtExport(style);
+                return dimStyleToCfg(Main.cfgGet(path));
+            }
+            finally
+            {
+                if (present) { Main.cfgSet(path, saved); }
+                else { Main.cfgSet(path, null); }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is disposed only on an explicit dispose, not from a finalizer. The base
